The performance tests leave the scoring rules half pinned. One test covers weight limits, realisation conditions and group-based scoring together, so a failure early on hides the rest. It never tries a group filled to exactly 100, a value on or just beside a condition's bound, or an earlier condition with a lower score than a later one. Group scores are only checked with weights 60 and 40 in one order. I want these rules checked separately, at their edges and with other weights, each case on its own period data. Every check made today must stay.

The test that begins with Period(2) does three jobs in a row. It fills group 21 to 80 and shows that 30 more is refused, then stores realisation conditions on that same detail and reads scores from them, then builds a form and computes a weighted result. The three rules have little to do with each other. If the weight check breaks, the condition and scoring checks never run, and the test name says nothing about group scoring at all.

The separation matters less than what the values fail to tell apart. On weight limits, 80 plus 30 is 110, well above the limit. An implementation that refused a total of exactly 100 would still pass this test, and so would a validator that answered every request with a message, because the only call to it expects a message.

On conditions, the list holds ">= 1000" giving 100 and ">= 500" giving 60, and the values asked are 1200, 700 and 100. None of them sits on a bound. If GreaterThanOrEqual were evaluated as a strict comparison, 1200 would still give 100, 700 would still give 60 and 100 would still give null. Asking for 1000 and 500 exposes that mistake, and 999 and 499 pin the other side of each bound.

There is a quieter gap in the same list. The comment says the first matching condition wins, but the first condition also has the higher score. For 1200 both conditions match, and "take the first match" and "take the best score" both give 100. I want a list where the two readings disagree: Equal 700 giving 40, followed by GreaterThanOrEqual 500 giving 60. For 700, the first-match rule gives 40 and a best-score rule gives 60. For 701 and 699 only the second condition matches, so both give 60, and 499 gives null.

I choose an exact value ahead of a range rather than simply reversing the existing list. It reads like a rule somebody would really write, a special case before a general one, and it exercises the Equal operator in a lookup, where today it only occurs in the condition that is refused for its score of 101. The expectation rests on the order in which the list is saved being the order in which it is searched. The existing comment states that rule, but I should confirm that stored conditions are read back in that order.

Group scoring has the same kind of blind spot. Scores of 50 and 100 with weights 60 and 40 give 30 plus 40, so 70, and scales 1 and 3 give 1.8. Both groups are listed in the order their ids run, so the result would be the same if the weight were picked by position instead of by EmployeeTargetGroupCode. Listing the second group first must still give 70 and 1.8. Exchanging the scores must give 60 plus 20, which is 80.

The weights 60 and 40 are also written straight into Period, so no case can ask for others. I give it two optional weights that default to 60 and 40, which leaves the meaning of Period(1) alone. With 25 and 75, the same scores give 12.5 plus 75, so 87.5, and the scales give 0.25 plus 2.25, so 2.5. Calculation code with 60 and 40 fixed inside it would return 70 and 1.8 there and fail. I pick 25 and 75 partly because the fractions are exact in binary, so plain equality on doubles is safe. For the same reason the exchanged case checks only the score: 3 × 0.6 + 1 × 0.4 may not land exactly on 2.2.

I considered turning the condition and scoring checks into theories with inline data. That does not fit how Period works: it saves records under ids derived from pe every time it is called, so each row would need its own pe or would save the same ids again. Plain facts with a small helper that reads several values at once keep the database work to one setup per rule and still show inputs and expected scores side by side.

More cases mean more worker records, and here the setup itself needs attention. Period puts every worker record into interim period 1, all for the same employee. Any lookup by interim period and employee would then meet several records, and whether it finds the right one could depend on which test ran first. The full walk through period 1 probably does such a lookup when it reads its results. I therefore save one interim period per pe, under the shared main period. For pe 1 it is still period 1 with the name "H1".

The interim period consequently has to leave the block that runs only while main period 1 is missing, because it no longer belongs to the shared data. The main period, its scales and the two target groups stay in that block and are still saved once. The new interim periods share the same dates, and I should check that nothing chooses a current interim period by date and expects exactly one.

For the weight limit, once 30 has been refused I add the remaining 20 and expect it to go through. That checks two things: a total of exactly 100 is allowed, and the refused detail left nothing behind, since 80 plus 30 plus 20 would be 130. After that a single extra point makes 101 and must be refused with the same InvalidOperationException. The other group then takes its own 100, which shows that the limit applies per group rather than per worker.

The validator should have nothing to say about that 20. The existing check compares the answer with an empty string, so an empty string is probably what a valid weight yields. I accept null as well, since the difference between the two is not what this test is about, while a non-empty message for a fitting weight would be a real fault.

Building conditions and group entries inline makes for very long lines, and the new cases would repeat them. Small helpers for one condition, one group entry and a form made of such entries keep the numbers visible. I leave the refused condition with score 101 written out, because it sets no detail id today and I do not want to change what it feeds to Validate. Only the group number passed along with it changes, because the conditions now live on a detail of group 31.

None of the existing expectations is given up: 30 is still refused both ways, 101 still raises ArgumentException, 1200, 700 and 100 still give 100, 60 and null, and the 60/40 form still gives 70 and 1.8. What someone running the suite notices is that one test name disappears and five more specific ones take its place. The comments that speak of two tests sharing the seeded data, and of interim period 1, have to change with the setup, or they would mislead whoever adds the next case.

@@ -1,8 +1,10 @@
 /*
  * Walks one performance period from target setting to the final result, and checks weight limits,
  * realisation conditions and group-based scoring. Period seeds the shared period data once and
- * then adds a worker record with its own id pe, so the two tests never share target groups or
- * evaluators. Detail adds target details as the manager, and Filled fetches an evaluator's form
+ * then adds an interim period and a worker record with the id pe, so no two cases ever share an
+ * interim period, target groups or evaluators. Detail adds target details as the manager, Scores
+ * reads what realised values score, GroupForm builds a group-based form, and Filled fetches an
+ * evaluator's form
  * and writes scores into its details in the order the form lists them. The main test depends on
  * the order of calls: complete the targets, let the employee confirm, let the supervisor confirm,
  * have both evaluators save and confirm, then make the last confirmation.
@@ -32,11 +34,11 @@
 
         private static T Ok<T>(System.Web.Http.IHttpActionResult result) => Assert.IsType<OkNegotiatedContentResult<T>>(result).Content;
 
-        /// <summary>Main period 1 (scales 1: 0–50, 2: 50–80, 3: 80–100), interim period 1, the worker evaluated with two target groups (60 and 40) set by the manager.</summary>
-        private static void Period(int pe)
+        /// <summary>Main period 1 (scales 1: 0–50, 2: 50–80, 3: 80–100), interim period pe, the worker evaluated with two target groups (60 and 40 unless given) set by the manager.</summary>
+        private static void Period(int pe, int firstWeight = 60, int secondWeight = 40)
         {
             // The period, its scales and its groups are saved only if main period 1 is missing, so
-            // whichever test runs first seeds them and the other reuses them.
+            // whichever test runs first seeds them and the others reuse them.
             if (Dorlevel.HR.DataAccess.HRSession.Run(s => s.Get<PerformanceMainPeriodAllDTO>(1)) == null)
             {
                 HostFixture.Save(new PerformanceMainPeriodAllDTO { MainPeriodId = 1, MainPeriodName = "2030", MainPeriodBeginDate = new DateTime(2030, 1, 1), MainPeriodEndDate = new DateTime(2030, 12, 31), ScaleType = ScaleTypeEnum.Score, GradingType = GradingEvaluationEnum.PersonBased, ShownScaleMaxValue = 100 });
@@ -45,15 +47,17 @@
                 // score of 80 is scale 2 and 80.4 is scale 3.
                 HostFixture.Save(new PerformanceMainPeriodScaleDTO { Id = 2, MainPeriodId = 1, ScaleValue = 2, RangeStartValue = 50.01m, RangeFinishValue = 80, Explanation = "Meets" });
                 HostFixture.Save(new PerformanceMainPeriodScaleDTO { Id = 3, MainPeriodId = 1, ScaleValue = 3, RangeStartValue = 80.01m, RangeFinishValue = 100, Explanation = "Above" });
-                HostFixture.Save(new PerformanceInterimPeriodDTO { InterimPeriodId = 1, MainPeriodId = 1, InterimPeriodName = "H1", InterimPeriodBeginDate = new DateTime(2030, 1, 1), InterimPeriodEndDate = new DateTime(2030, 6, 30), Status = StatuEnum.InProgress });
                 HostFixture.Save(new PerformanceTargetGroupDTO { Code = 1, Name = "Sales" });
                 HostFixture.Save(new PerformanceTargetGroupDTO { Code = 2, Name = "Teamwork" });
             }
+            // Every case has an interim period of its own, so looking the worker up within one
+            // interim period never meets the record of another case.
+            HostFixture.Save(new PerformanceInterimPeriodDTO { InterimPeriodId = pe, MainPeriodId = 1, InterimPeriodName = "H" + pe, InterimPeriodBeginDate = new DateTime(2030, 1, 1), InterimPeriodEndDate = new DateTime(2030, 6, 30), Status = StatuEnum.InProgress });
             // Ids are derived from pe, so for pe 1 the groups and evaluators are 11 and 12, and
             // for pe 2 they are 21 and 22.
-            HostFixture.Save(new PerformanceEmployeeDTO { InterimPeriodEmployeeId = pe, InterimPeriodId = 1, EmployeeCode = HostFixture.Worker, Status = FormStatusEnum.Active, TargetInputConfirmation = PerfConfirmationEnum.TargetsDefining });
-            HostFixture.Save(new PerformanceEmployeeTargetGroupDTO { EmployeeTargetGroupId = pe * 10 + 1, InterimEmployeeCode = pe, TargetGroupCode = 1, Weight = 60, TargetSetterEmployeeCode = HostFixture.Manager, TargetSetterType = TargetSetterTypeEnum.Supervisor, IsTargetSetCompleted = YesNoEnum.No });
-            HostFixture.Save(new PerformanceEmployeeTargetGroupDTO { EmployeeTargetGroupId = pe * 10 + 2, InterimEmployeeCode = pe, TargetGroupCode = 2, Weight = 40, TargetSetterEmployeeCode = HostFixture.Manager, TargetSetterType = TargetSetterTypeEnum.Supervisor, IsTargetSetCompleted = YesNoEnum.No });
+            HostFixture.Save(new PerformanceEmployeeDTO { InterimPeriodEmployeeId = pe, InterimPeriodId = pe, EmployeeCode = HostFixture.Worker, Status = FormStatusEnum.Active, TargetInputConfirmation = PerfConfirmationEnum.TargetsDefining });
+            HostFixture.Save(new PerformanceEmployeeTargetGroupDTO { EmployeeTargetGroupId = pe * 10 + 1, InterimEmployeeCode = pe, TargetGroupCode = 1, Weight = firstWeight, TargetSetterEmployeeCode = HostFixture.Manager, TargetSetterType = TargetSetterTypeEnum.Supervisor, IsTargetSetCompleted = YesNoEnum.No });
+            HostFixture.Save(new PerformanceEmployeeTargetGroupDTO { EmployeeTargetGroupId = pe * 10 + 2, InterimEmployeeCode = pe, TargetGroupCode = 2, Weight = secondWeight, TargetSetterEmployeeCode = HostFixture.Manager, TargetSetterType = TargetSetterTypeEnum.Supervisor, IsTargetSetCompleted = YesNoEnum.No });
             // The manager evaluates as supervisor in order 2 and the worker evaluates himself in
             // order 1; evaluator ids follow pe the same way as the group ids.
             HostFixture.Save(new PerformanceEmployeeEvaluatorDTO { EvaluatorId = pe * 10 + 1, InterimEmployeeCode = pe, EvaluatorEmployeeCode = HostFixture.Manager, EvaluatorGroupType = EvaluatorTypeEnum.Supervisor, Confirmation = EvaluationConfirmationEnum.Waiting, Order = 2 });
@@ -65,6 +69,31 @@
             // Adds a free-text detail as the manager and returns the new detail id.
             return Ok<int>(_host.Controller<PerformanceEmployeeTargetGroupDetailController>("performance_employee_target_group_detail/add_and_get_id", "manager")
                 .AddPerformanceEmployeeTargetGroupDetailAndGetId(new PerformanceEmployeeTargetGroupDetailDTO { EmployeeTargetGroupCode = group, Weight = weight, Explanation = explanation, ObjectType = TargetGroupObjectTypeEnum.FreeText }));
+        }
+
+        private static PerformanceEmployeeTargetGroupDetailConditionDTO Condition(int detail, TargetRealizationConditionOperatorEnum comparison, int value, int score)
+        {
+            return new PerformanceEmployeeTargetGroupDetailConditionDTO { TargetGroupDetailId = detail, Operator = comparison, RealizationValue = value, EvaluationScore = score };
+        }
+
+        /// <summary>What the stored conditions of a detail give for each realised value, in the order asked.</summary>
+        private static double?[] Scores(IPerformanceEmployeeTargetGroupDetailConditionBusiness conditions, int detail, params int[] values)
+        {
+            return values.Select(v => conditions.GetEvaluationScoreByRealizationValue(detail, v)).ToArray();
+        }
+
+        private static PerformanceEmpTargetGroupEvaluationDTO GroupScore(int group, int score, int scale)
+        {
+            return new PerformanceEmpTargetGroupEvaluationDTO { EmployeeTargetGroupCode = group, Score = score, Scale = scale };
+        }
+
+        /// <summary>A group-based form that holds only the groups' own scores, listed in the order given.</summary>
+        private static PerformanceEvaluationFormDTO GroupForm(params PerformanceEmpTargetGroupEvaluationDTO[] groups)
+        {
+            return new PerformanceEvaluationFormDTO
+            {
+                EvaluationFormTargetGroupEvaluationList = groups.Select(g => new PerformanceEvaluationFormTargetGroupEvaluationDTO { TargetGroupEvaluation = g }).ToList()
+            };
         }
 
         /// <summary>The evaluator's form with the detail scores filled in by sequence.</summary>
@@ -138,46 +167,99 @@
         }
 
         [Fact]
-        public void Group_weights_limit_details_and_realisation_conditions_give_the_first_matching_score()
+        public void Details_fill_their_group_up_to_exactly_one_hundred()
         {
             Period(2);
-            var revenue = Detail(21, 80, "Revenue");
+            Detail(21, 80, "Revenue");
             // Adding 30 to group 21, which already holds 80, would come to 110, so validation
             // returns a non-empty message.
             Assert.NotEqual("", Ok<object>(_host.Controller<PerformanceController>("performance").ValidatePerformanceEmployeeTargetGroupWeight(new PerformanceEmployeeTargetGroupDetailDTO { EmployeeTargetGroupCode = 21, Weight = 30 })));
             // Actually adding that detail is refused.
             Assert.Throws<InvalidOperationException>(() => Detail(21, 30, "Too much"));
+            // The remaining 20 fits without a message and can be added, so the refused detail has
+            // left no weight behind.
+            Assert.True(string.IsNullOrEmpty((string)Ok<object>(_host.Controller<PerformanceController>("performance").ValidatePerformanceEmployeeTargetGroupWeight(new PerformanceEmployeeTargetGroupDetailDTO { EmployeeTargetGroupCode = 21, Weight = 20 }))));
+            Detail(21, 20, "New clients");
+            // The group is full now: a single point more is refused.
+            Assert.Throws<InvalidOperationException>(() => Detail(21, 1, "One too many"));
+            // The other group has a limit of its own.
+            Detail(22, 100, "Helps colleagues");
+        }
+
+        [Fact]
+        public void Realisation_conditions_give_the_first_matching_score_and_include_their_bounds()
+        {
+            Period(3);
+            var revenue = Detail(31, 80, "Revenue");
 
             var conditions = _host.Resolve<IPerformanceEmployeeTargetGroupDetailConditionBusiness>();
             var list = new List<PerformanceEmployeeTargetGroupDetailConditionDTO>
             {
-                new PerformanceEmployeeTargetGroupDetailConditionDTO { TargetGroupDetailId = revenue, Operator = TargetRealizationConditionOperatorEnum.GreaterThanOrEqual, RealizationValue = 1000, EvaluationScore = 100 },
-                new PerformanceEmployeeTargetGroupDetailConditionDTO { TargetGroupDetailId = revenue, Operator = TargetRealizationConditionOperatorEnum.GreaterThanOrEqual, RealizationValue = 500, EvaluationScore = 60 },
+                Condition(revenue, TargetRealizationConditionOperatorEnum.GreaterThanOrEqual, 1000, 100),
+                Condition(revenue, TargetRealizationConditionOperatorEnum.GreaterThanOrEqual, 500, 60),
             };
             // This lone condition, with a score of 101, is refused.
-            Assert.Throws<ArgumentException>(() => conditions.Validate(21, new List<PerformanceEmployeeTargetGroupDetailConditionDTO> { new PerformanceEmployeeTargetGroupDetailConditionDTO { Operator = TargetRealizationConditionOperatorEnum.Equal, RealizationValue = 1, EvaluationScore = 101 } }));
-            conditions.Validate(21, list);
+            Assert.Throws<ArgumentException>(() => conditions.Validate(31, new List<PerformanceEmployeeTargetGroupDetailConditionDTO> { new PerformanceEmployeeTargetGroupDetailConditionDTO { Operator = TargetRealizationConditionOperatorEnum.Equal, RealizationValue = 1, EvaluationScore = 101 } }));
+            conditions.Validate(31, list);
             conditions.SaveOrUpdate(list);
             // The first matching condition wins: 1200 meets ">= 1000" and scores 100; 700 fails
             // that but meets ">= 500" and scores 60; 100 meets neither and gives null.
             Assert.Equal(100d, conditions.GetEvaluationScoreByRealizationValue(revenue, 1200));
             Assert.Equal(60d, conditions.GetEvaluationScoreByRealizationValue(revenue, 700));
             Assert.Null(conditions.GetEvaluationScoreByRealizationValue(revenue, 100));
-
+            // The bounds belong to their conditions: 1000 and 500 match, 999 and 499 fall short.
+            Assert.Equal(new double?[] { 100, 60, 60, null }, Scores(conditions, revenue, 1000, 999, 500, 499));
+        }
+
+        [Fact]
+        public void An_earlier_realisation_condition_wins_over_a_later_one_with_a_higher_score()
+        {
+            Period(4);
+            var visits = Detail(41, 100, "Visits");
+
+            var conditions = _host.Resolve<IPerformanceEmployeeTargetGroupDetailConditionBusiness>();
+            var list = new List<PerformanceEmployeeTargetGroupDetailConditionDTO>
+            {
+                Condition(visits, TargetRealizationConditionOperatorEnum.Equal, 700, 40),
+                Condition(visits, TargetRealizationConditionOperatorEnum.GreaterThanOrEqual, 500, 60),
+            };
+            conditions.Validate(41, list);
+            conditions.SaveOrUpdate(list);
+            // 700 meets both conditions and takes the 40 of the earlier one; 701 and 699 meet only
+            // the later one; 499 meets neither.
+            Assert.Equal(new double?[] { 40, 60, 60, null }, Scores(conditions, visits, 700, 701, 699, 499));
+        }
+
+        [Fact]
+        public void Group_scores_count_by_the_weight_of_their_own_group()
+        {
+            Period(5);
             // Group based: the groups' own scores weighted 60/40.
-            var form = new PerformanceEvaluationFormDTO
-            {
-                EvaluationFormTargetGroupEvaluationList = new List<PerformanceEvaluationFormTargetGroupEvaluationDTO>
-                {
-                    new PerformanceEvaluationFormTargetGroupEvaluationDTO { TargetGroupEvaluation = new PerformanceEmpTargetGroupEvaluationDTO { EmployeeTargetGroupCode = 21, Score = 50, Scale = 1 } },
-                    new PerformanceEvaluationFormTargetGroupEvaluationDTO { TargetGroupEvaluation = new PerformanceEmpTargetGroupEvaluationDTO { EmployeeTargetGroupCode = 22, Score = 100, Scale = 3 } },
-                }
-            };
+            var form = GroupForm(GroupScore(51, 50, 1), GroupScore(52, 100, 3));
             var performance = _host.Controller<PerformanceController>("performance");
             // Scores: 50 × 0.6 + 100 × 0.4 = 30 + 40 = 70.
             Assert.Equal(70d, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScore(form)));
             // Scale values: 1 × 0.6 + 3 × 0.4 = 0.6 + 1.2 = 1.8.
             Assert.Equal(1.8, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScale(form)));
+            // The weight goes with the group, not with its place on the form.
+            var reordered = GroupForm(GroupScore(52, 100, 3), GroupScore(51, 50, 1));
+            Assert.Equal(70d, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScore(reordered)));
+            Assert.Equal(1.8, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScale(reordered)));
+            // With the scores exchanged: 100 × 0.6 + 50 × 0.4 = 60 + 20 = 80.
+            var exchanged = GroupForm(GroupScore(51, 100, 3), GroupScore(52, 50, 1));
+            Assert.Equal(80d, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScore(exchanged)));
+        }
+
+        [Fact]
+        public void Group_scores_follow_the_weights_set_for_the_worker()
+        {
+            Period(6, 25, 75);
+            var form = GroupForm(GroupScore(61, 50, 1), GroupScore(62, 100, 3));
+            var performance = _host.Controller<PerformanceController>("performance");
+            // Scores: 50 × 0.25 + 100 × 0.75 = 12.5 + 75 = 87.5.
+            Assert.Equal(87.5, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScore(form)));
+            // Scale values: 1 × 0.25 + 3 × 0.75 = 0.25 + 2.25 = 2.5.
+            Assert.Equal(2.5, (double?)Ok<object>(performance.CalculateTargetGroupBasedPerformanceScoreForScale(form)));
         }
     }
 }
